Centering text both horizontally and vertically takes two toolbar clicks today, and each raises its own content change. Let Ctrl+click on the center or middle button center the selection both ways as a single content change. Plain clicks and the other buttons should behave as now.

Each horizontal handler ends the editor modes, calls SetTextHAlign with its captured value, raises one content change and refreshes the buttons. The vertical handler does the same with SetTextVAlign. Each knows only its own axis, so putting text in the middle of a cell, a common wish in a report, needs two clicks and calls RaiseContentChange twice. If the editor's undo follows that event, as it probably does, going back also takes two steps.

I want the combined action on the existing buttons. A separate button would need a new part in the control template, and these lookups dereference the button as soon as they fetch it, so every template would have to supply it. Holding Ctrl leaves the template alone. The second value has to be written before RaiseContentChange, inside the same handler; simulating a click on the other button would raise a second change and defeat the purpose. Both handlers need the same modifier test, so a small helper reads Keyboard.Modifiers, which requires the System.Windows.Input namespace. I test the Control bit rather than equality, so Ctrl+Shift counts too.

Take a selection aligned Left and Top. Today a Ctrl+click on the center button gives Center and Top, exactly like a plain click, and a further click on the middle button gives Center and Center after two content changes. With the new behaviour the first Ctrl+click gives Center and Center after one. A Ctrl+click on the right button still gives Right and Top, because the extra write depends on the captured value being Center.

The refresh already follows the content change and re-reads the selection, so it needs nothing new to show both states. The header comment says each click writes one value, so it has to mention the exception. Tests should pin both centering buttons with and without Ctrl, a non-center button with Ctrl, and exactly one content change per click. It still has to be checked that ToolBarButton raises Click while Ctrl is held.

@@ -5,9 +5,12 @@
  * the first click. Each click ends any pending editor mode, writes one value to every selected
  * control and raises a content change. ChangeAlignToolBar then re-reads the selection, so the
  * checked states show what the selection holds rather than what was clicked.
+ * Ctrl+click on the center or middle button is the one exception to the single value: it centers
+ * the text both horizontally and vertically, still under one content change.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Galbenia.Report.UI;
 using Galbenia.Windows.Controls;
 using Control = System.Windows.Controls.Control;
@@ -88,10 +91,21 @@
             {
                 FinishEditorModes();
                 reportEdit.SelectedControls.SetTextHAlign(hAlign);
+                if (hAlign == HorizontalAlignment.Center && IsControlKeyDown())
+                    reportEdit.SelectedControls.SetTextVAlign(VerticalAlignment.Center);
                 reportEdit.RaiseContentChange();
                 ChangeAlignToolBar();
             };
             return button;
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers; the center and middle buttons
+        /// then center the text in both directions.
+        /// </summary>
+        private static bool IsControlKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         private ToolBarButton GetVAlignButton(string name, VerticalAlignment vAlign)
@@ -101,6 +115,8 @@
             {
                 FinishEditorModes();
                 reportEdit.SelectedControls.SetTextVAlign(vAlign);
+                if (vAlign == VerticalAlignment.Center && IsControlKeyDown())
+                    reportEdit.SelectedControls.SetTextHAlign(HorizontalAlignment.Center);
                 reportEdit.RaiseContentChange();
                 ChangeAlignToolBar();
             };
